The processed-file log always forgets an entry two days after it was last recorded, and there is no way to change that. An installation whose files stay on the server longer than two days would process them again once their entries expire. One that wants a shorter memory cannot have it either. The log should let the caller choose how long entries are kept, with the current two days as the default, so existing callers behave exactly as they do now. A negative period should be refused. A caller should also be able to ask for entries never to expire.

Today RemoveOldEntries computes its cutoff as DateTime.UtcNow minus a literal TimeSpan of two days. It then keeps removing the first entry whose lastupdatetimeticks falls below that cutoff until a pass finds none. The local is even called oneDayAgoTicks while holding a two-day cutoff. The period is baked into that one expression. The only way to change it is to edit the class, which is the gap I want to close.

The program opens the log once from a config path with a single string argument. It calls RemoveOldEntries and Save, and then checks GetFileProcessedRecordCount before processing or deleting a file. Whatever I add must leave that one-argument construction compiling and behaving identically. So the default has to stay at exactly two days.

I am adding a public static readonly DefaultRetentionPeriod of two days, a private field initialised from it, and a RetentionPeriod property with a validating setter. The existing one-argument constructor becomes a chain to a new two-argument constructor that takes the period. The new constructor assigns through the property before touching the file, so a bad value fails before any reading happens. I considered an argument on RemoveOldEntries itself instead. Retention is a property of the log, though, not of one cleanup call. Having the caller repeat the period at every call site invites drift. A property also lets settings code adjust it after construction without reopening the file.

Validation is only against negative values, which would put the cutoff in the future and wipe out fresh entries. Zero is allowed: it means everything stamped before the moment of cleanup goes, and that is a coherent if aggressive choice. The setter throws ArgumentOutOfRangeException with "value" as the parameter name, the usual convention for property setters.

The awkward edge is a very large period. DateTime.UtcNow minus something bigger than the span back to DateTime.MinValue throws, so TimeSpan.MaxValue would crash RemoveOldEntries instead of meaning "keep forever". I take the current time once into a local. If the retention exceeds now minus DateTime.MinValue, the cutoff becomes DateTime.MinValue.Ticks, which is zero. Otherwise it is now minus the retention. With a cutoff of zero, no stored ticks value compares below it, so nothing is removed. Ticks in the file are non-negative unless someone hand-edits it. I rename the local to cutoffTicks and update its comment and the header comment, since both currently state a fixed two days.

For two concrete cases, suppose an entry was stamped 36 hours ago. Under the present lines and under the new default, the cutoff is 48 hours ago, the entry's ticks are greater, and it stays. With a log constructed with TimeSpan.FromDays(1), the cutoff is 24 hours ago, the entry's ticks are below it, and RemoveOldEntries drops it. An entry stamped three days ago is removed under both the default and the one-day setting. Under TimeSpan.MaxValue it survives, where the present arithmetic would have thrown had the period been that large.

Nothing else in the class changes. AddItem still stamps UtcNow ticks, and Save writes the same "name,count,ticks" lines. So the stored format and the loading code are untouched, and an existing log file reads exactly as before. The retention period is not persisted in the file. That is deliberate, because it is configuration, not data.

A test should pin several things. First, the one-argument constructor yields RetentionPeriod equal to two days. Second, entries just inside and just outside the chosen period are kept and removed respectively; the comparison is strictly less-than, so an entry exactly at the cutoff survives. Third, a negative period throws from both the constructor and the setter, and TimeSpan.MaxValue removes nothing without throwing. Stamps for the test can come from a written log file with chosen ticks values, since the constructor loads them verbatim.

@@ -1,8 +1,9 @@
 /*
  * Keeps a record count for each file in memory; the constructor loads it from a comma-separated
  * log file, and it is written back only when Save is called. AddItem replaces any entry of the
- * same name and stamps it with the current UTC time. RemoveOldEntries drops entries older than two
- * days, and GetFileProcessedRecordCount returns 0 for an unknown file.
+ * same name and stamps it with the current UTC time. RemoveOldEntries drops entries older than the
+ * retention period, which is two days unless the constructor or RetentionPeriod sets another, and
+ * GetFileProcessedRecordCount returns 0 for an unknown file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     class ProcessedFileLog
     {
         private string logfilename;
+
+        /// <summary>
+        /// How long an entry is kept by RemoveOldEntries when no other period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetentionPeriod = new TimeSpan(2, 0, 0, 0);
+
+        private TimeSpan retentionPeriod = DefaultRetentionPeriod;
+
+        /// <summary>
+        /// How long an entry survives RemoveOldEntries after its last AddItem. Must not be negative;
+        /// TimeSpan.MaxValue keeps entries forever.
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get { return retentionPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period must not be negative.");
+                }
+                retentionPeriod = value;
+            }
+        }
     
         public struct ProcessedFileLogStruct
         {
@@ -30,7 +55,13 @@
 
 
         public ProcessedFileLog(string filename)
+            : this(filename, DefaultRetentionPeriod)
         {
+        }
+
+        public ProcessedFileLog(string filename, TimeSpan retention)
+        {
+            RetentionPeriod = retention;
             logfilename = filename;
             if (File.Exists(logfilename))
             {
@@ -94,9 +125,12 @@
         {
             int index;
 
-            // The cutoff is two days before now in UTC, which matches the UtcNow ticks stamped by
-            // AddItem.
-            long oneDayAgoTicks = (DateTime.UtcNow - new TimeSpan(2, 0, 0, 0)).Ticks;
+            // The cutoff is the retention period before now in UTC, which matches the UtcNow ticks
+            // stamped by AddItem. A period reaching back past DateTime.MinValue removes nothing.
+            DateTime now = DateTime.UtcNow;
+            long cutoffTicks = retentionPeriod > now - DateTime.MinValue
+                ? DateTime.MinValue.Ticks
+                : (now - retentionPeriod).Ticks;
 
             if (files.Count > 0)
             {
@@ -108,7 +142,7 @@
                     index = -1;
                     for (int i = 0; i < files.Count() && index == -1; i++)
                     {
-                        if (files[i].lastupdatetimeticks < oneDayAgoTicks)
+                        if (files[i].lastupdatetimeticks < cutoffTicks)
                         {
                             index = i;
                         }
